Players get no sign on the board that a grid event is about to go off. An event knows how many moves it has left, but its game object can only show the aura for being selectable. We want an optional warning sprite per prefab that appears while the event is close to firing and disappears once it has fired or been destroyed. It must also stay right when the countdown is set back. How many moves ahead it appears should be adjustable in the inspector, one by default, as should whether it pulses. Prefabs without a warning sprite must look as they do today.

The countdown lives in CurrentCountDown, which is a plain auto-property with a public setter. Any code can write it and nothing else happens: the number changes in memory and the game object is not told. The only visual state the controller has is activeAura, and UpdateAura ties that to Locked alone. So an event with one move left and an event with ten moves left look the same as far as this component is concerned.

What is needed is therefore two things: a way to ask an event whether it is close to firing, and a way to put the answer on the object whenever it may have changed. The second part is the harder one, because the countdown is not written from a single place. Turns lower it, and undo and state copies in the subclasses probably write it back. A warning refreshed only when a turn is played would stay lit, or stay dark, after an undo.

That is why I hook the refresh into the CurrentCountDown setter and not into the turn logic. The property gets an explicit backing field, and every write stores the value and then refreshes the warning. Callers keep reading and writing the same property with the same type, so nothing that compiles today has to change. The alternative of asking each subclass to call a refresh after restoring its state spreads one duty over many files, and forgetting it in one of them gives a stale sprite.

The other input is Destroyed. An event that is destroyed while its countdown is still above zero must not go on warning, and an event that is brought back by setting Destroyed to false may need to warn again. So that setter refreshes as well. Since both setters recompute the whole answer from current state, the order in which a restore writes the two properties does not matter: whichever comes last leaves the sprite right.

For the question itself I add IsDueWithin, which takes a number of moves. It is false for a destroyed event and false when IsCountdownFinished holds, that is, when CurrentCountDown is at or below COUNTDOWN_FINISHED. Otherwise it is true when CurrentCountDown is at most the given moves. The lower bound matters, because a one-off event that has fired rests at zero or below, and a bare comparison against the number of moves would keep it warning for ever.

Take an event whose countdown is written as 3, then 2, then 1, then 0, with the sprite set to appear one move ahead. Under the present lines each write only replaces the number, and the object looks identical at all four values. Under the new lines 3 and 2 give false because they exceed 1, 1 gives true and the sprite comes on, and 0 counts as finished, so it goes off again. If an undo then writes 1 back, the sprite returns without any extra call.

A second case is an overshoot in a repeating event, where the countdown passes through -4 and -1 before settling at 2. The two negative values are finished and give false. The final 2 gives false with a reach of one move and true with a reach of two. The intermediate writes cost a few refreshes within the same call, and only the last one is ever drawn, so I see no reason to batch them.

The refresh has to cope with events that have no object. Data-only copies and events under construction probably write their countdown while go is empty, and such writes must stay as harmless as they are now. So the refresh returns early when go is null; Unity's comparison also covers an object that has already been destroyed. It then checks that the component is there at all, since a countdown write has never required one and should not start throwing because of a decorative feature.

On the controller, Logic is also an auto-property today. The link may be made after the countdown already has its value, in which case no further countdown write would come to light the sprite. Giving Logic a backing field and refreshing in its setter closes that gap. Init refreshes too, so that a sprite left enabled in the prefab is switched off when the object starts with no event behind it or with an event that is not due.

The settings belong on the controller, next to activeAura, because they are choices about how a prefab looks. warningAura is optional, and when it is unassigned UpdateWarning returns before doing anything, which is what keeps existing prefabs unchanged. warningMoves defaults to 1. A value of zero or less never matches a running countdown, so it turns the warning off without a separate switch. An event kind that is always one move from firing can simply leave the sprite empty.

I keep the warning separate from Locked. The aura says that the object can be picked, the warning says that something is about to happen, and the second is most useful precisely when the player is not selecting anything. Reusing activeAura with another colour would merge two meanings into one sprite and leave no way to show both at once.

The pulse is a looping DOTween scale between the sprite's own scale and that scale times the SCALE constant already declared in the controller. It needs some care. Going from two moves left to one while both are within reach must not start a second tween on the same transform, so starting is skipped while one is running. Stopping kills the tween and puts the remembered scale back, otherwise each warning would begin from wherever the last one was interrupted and the sprite would slowly grow. Because the loop never ends by itself, OnDestroy stops it as well.

There is one limit that I state in the comment on IsDueWithin and do not try to solve. An active action that returns CANT_DO_EVENT can hold the countdown back, so the event may not fire on the very next move. Finding that out in advance would mean running the action, and that has effects of its own. The warning therefore speaks about the countdown only, and it simply stays lit while the countdown stands still.

A test should pin IsDueWithin with a small stub subclass: countdown 1 with reach 1 is true, 2 with reach 1 is false, 0 and -1 are false, reach 0 is false, and a destroyed event with countdown 1 is false. With an object and a controller in place, I would check that writing 1 activates the sprite, that writing 0 deactivates it, that toggling Destroyed follows suit, and that the sprite's scale after a stopped pulse equals the scale it had before. A last case should write the countdown with no object and with no sprite assigned, and expect no exception.

@@ -5,7 +5,8 @@
  * Subclasses supply position, undo and state-copy behaviour, and CloneOnlyData combines
  * GetEmptyEvent with ApplyState. The GO setter links the object's GridEventController back to the
  * event, and that controller's Locked flag decides whether the aura shows and whether a click
- * selects the object.
+ * selects the object. The controller can also show a warning sprite while the event is close to
+ * firing. Writes to CurrentCountDown, Destroyed and the controller's Logic refresh that sprite.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,7 +62,22 @@
 
     public int StartCountDown { get; protected set; }
 
-    public int CurrentCountDown { get; set; }
+    private int currentCountDown;
+
+    /// <summary>
+    /// Every write also refreshes the warning on the game object, so code that sets the countdown
+    /// back does not have to do it.
+    /// </summary>
+    public int CurrentCountDown {
+        get {
+            return currentCountDown;
+        }
+
+        set {
+            currentCountDown = value;
+            RefreshWarning();
+        }
+    }
 
     public GameMap Map { get; protected set; }
     public GameGrid Grid { get; protected set; }
@@ -91,6 +107,7 @@
 
         set {
             destroyed = value;
+            RefreshWarning();
         }
     }
 
@@ -138,6 +155,35 @@
         }
     }
 
+    /// <summary>
+    /// True when the countdown is still running and the given number of moves would bring it to
+    /// zero. An event that is destroyed, or whose countdown is already finished, is never due.
+    /// Only the countdown is looked at: an active action that returns CANT_DO_EVENT can still hold
+    /// the event back.
+    /// </summary>
+    public bool IsDueWithin(int moves) {
+        if (Destroyed || IsCountdownFinished) {
+            return false;
+        }
+
+        return (CurrentCountDown <= moves);
+    }
+
+    /// <summary>
+    /// Does nothing for events without a game object, such as data-only clones.
+    /// </summary>
+    private void RefreshWarning() {
+        if (go == null) {
+            return;
+        }
+
+        // The go field is public, so the object may have been set without a controller.
+        GridEventController controller = go.GetComponent<GridEventController>();
+        if (controller != null) {
+            controller.UpdateWarning();
+        }
+    }
+
     public bool IsCountdownFinished {
         get {
             return (CurrentCountDown <= COUNTDOWN_FINISHED);
@@ -209,14 +255,40 @@
 
 /// <summary>
 /// Locked is set to true on Start. While unlocked, the aura is shown and a click makes this object
-/// the active object.
+/// the active object. The warning sprite does not depend on Locked, only on the event's countdown.
 /// </summary>
 public class GridEventController : MonoBehaviour {
     private const float SCALE = 1.1f;
+    private const float WARNING_PULSE_DURATION = 0.5f;
 
     public tk2dSprite activeAura;
 
-    public GridEvent Logic { get; set; }
+    /// <summary>
+    /// Optional sprite on a child object, shown while the event is close to firing.
+    /// </summary>
+    public tk2dSprite warningAura;
+
+    /// <summary>
+    /// How many moves before firing the warning appears. Zero or less turns it off.
+    /// </summary>
+    public int warningMoves = 1;
+
+    public bool pulseWarning = true;
+
+    private GridEvent logic;
+    private Tween warningPulse;
+    private Vector3 warningScale;
+
+    public GridEvent Logic {
+        get {
+            return logic;
+        }
+
+        set {
+            logic = value;
+            UpdateWarning();
+        }
+    }
 
     protected bool locked;
 
@@ -238,6 +310,7 @@
     protected virtual void Init() {
         Locked = true;
         UpdateAura();
+        UpdateWarning();
     }
 
     public void OnClick() {
@@ -253,6 +326,56 @@
     }
 
     /// <summary>
+    /// Shows or hides the warning sprite to match the current state of the event.
+    /// </summary>
+    public void UpdateWarning() {
+        if (warningAura == null) {
+            return;
+        }
+
+        bool isDue = (Logic != null) && Logic.IsDueWithin(warningMoves);
+        warningAura.gameObject.SetActive(isDue);
+
+        if (isDue && pulseWarning) {
+            StartWarningPulse();
+        } else {
+            StopWarningPulse();
+        }
+    }
+
+    private void StartWarningPulse() {
+        // The warning may stay on for several moves; the running pulse is kept then.
+        if (warningPulse != null) {
+            return;
+        }
+
+        warningScale = warningAura.transform.localScale;
+        warningPulse = warningAura.transform.DOScale(warningScale * SCALE, WARNING_PULSE_DURATION)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopWarningPulse() {
+        if (warningPulse == null) {
+            return;
+        }
+
+        warningPulse.Kill();
+        warningPulse = null;
+
+        // The pulse may stop halfway, so the sprite gets its own scale back.
+        if (warningAura != null) {
+            warningAura.transform.localScale = warningScale;
+        }
+    }
+
+    /// <summary>
+    /// The pulse loops without end, so it has to be stopped together with the object.
+    /// </summary>
+    void OnDestroy() {
+        StopWarningPulse();
+    }
+
+    /// <summary>
     /// Unity calls this on a mouse press over the object's collider.
     /// </summary>
     void OnMouseDown() {
